The parameter documentation of ToColor says that 'FFF' and '#FFF' are accepted, yet three-digit input yields an empty, fully transparent colour instead of white. Short notation is common in hand-typed colours, so please make it work: each digit stands for a repeated pair, so '#F80' means the same as '#FF8800'. Four digits should work too, with alpha first, in line with the eight-digit form, and that alpha should win over the alpha argument. Results for six and eight digits must stay as they are, other lengths should still give the empty colour, and the documentation should list every accepted form.

The documentation and the behaviour disagree. Both overloads describe hexColor as a string of type '#FF1122', 'FF1122', 'FFF' or '#FFF', so a caller reading that expects three digits to work. The body strips a leading '#' and then returns new Color() for any length other than 6 or 8, under a comment saying that only full colour is supported. The short form is therefore promised in one place and refused in the other, and the refusal is silent: the caller gets a colour with every channel at zero, alpha included, which simply shows nothing.

There are two ways to settle this: drop the short form from the documentation, or honour it. I prefer honouring it. Short notation is familiar from web and XAML colours, and the class is called WebColor, so a user has good reason to type it. The documentation also points in a different direction from the eight-digit branch: that branch exists, but the parameter text never mentions it. Since the text has to be touched anyway, I want it to name all the forms by their channel letters, RGB, ARGB, RRGGBB and AARRGGBB, rather than by a few sample values.

The simplest place to act is right after the prefix is removed and before the length check. If three or four digits are widened to six or eight there, everything below keeps working on the lengths it already knows. The alternative is to cut single characters per channel in a separate branch next to the eight-digit one, but that would duplicate the splitting for each form and leave two more paths to keep in step. Widening the text keeps one path, and a small private helper holds the rule that each digit is repeated in place.

Take '#F80'. Today the prefix goes, 'F80' has length 3, and the method returns the empty colour. With widening, 'F80' becomes 'FF8800', passes the length check and is read as red 255, green 136, blue 0. Through the single-argument overload the alpha is 255, since that overload passes 255 on. The repetition matters: a digit F has to reach 255 and 0 has to stay 0, which padding with zeros would not give.

Four digits are not promised by the present text, but leaving them out would be odd once three work, because the full notation has an alpha form. The order has to follow the existing one, alpha first, and repeating digits in place gives that for free. '#8F80' is empty today; it becomes '88FF8800', so the eight-digit branch takes '88' as alpha, which is 136, and the rest is the same orange. The leading pair overrides the alpha argument there, so the short form inherits that rule, and I want the documentation of alpha to say so.

Input of six or eight digits never enters the widening step, so its result does not move. Lengths such as 1, 2, 5 or 7 still meet the same check and still give the empty colour. Three or four characters that are not hex digits, 'Red' for instance, now get past the length check as 'RReedd'. The channel parsing further down probably turns that into the empty colour as it would for six bad characters, but that deserves its own test, because such text used to stop earlier.

One effect on callers is worth knowing. C1HexColorBox passes its own Text to the two-argument overload. If it does so on every keystroke, which is probably the case, someone typing a six-digit value will briefly see a colour at the third and fourth digits where there was none before. That follows directly from accepting the short form, and the final colour is unaffected.

Tests should pin down that '#FFF' and 'FFF' both give opaque white, that 'F80' equals 'FF8800', and that 'F80' with an alpha argument of 128 keeps 128. They should also check that '8F80' with any alpha argument equals '88FF8800', that five digits still give the empty colour, and that 'Red' does as well.

@@ -9,19 +9,25 @@
         /// <summary>
         /// Converts hex string to color
         /// </summary>
-        /// <param name="hexColor">Hex string of type '#FF1122' | 'FF1122' | 'FFF' | '#FFF' </param>
+        /// <param name="hexColor">
+        /// Hex string of type 'RGB' | 'ARGB' | 'RRGGBB' | 'AARRGGBB', with or without a leading '#'.
+        /// The short forms repeat each digit, so '#F80' is the same as '#FF8800'.
+        /// </param>
         /// <returns>Color</returns>
         public static Color ToColor(string hexColor)
         {
-            // Six-digit input is opaque by default, with an alpha of 255.
+            // Input without alpha digits is opaque by default, with an alpha of 255.
             return ToColor(hexColor, 255);
         }
 
         /// <summary>
         /// Converts hex string to color
         /// </summary>
-        /// <param name="hexColor">Hex string of type '#FF1122' | 'FF1122' | 'FFF' | '#FFF'</param>
-        /// <param name="alpha">Alpha</param>
+        /// <param name="hexColor">
+        /// Hex string of type 'RGB' | 'ARGB' | 'RRGGBB' | 'AARRGGBB', with or without a leading '#'.
+        /// The short forms repeat each digit, so '#F80' is the same as '#FF8800'.
+        /// </param>
+        /// <param name="alpha">Alpha, used unless the string has alpha digits of its own</param>
         /// <returns>Color</returns>
         public static Color ToColor(string hexColor, byte alpha)
         {
@@ -32,11 +38,16 @@
             bool hasPrefix = hexColor.StartsWith("#");
             if (hasPrefix) hexColor = hexColor.Substring(1);
 
-            //support full color only
+            // Short forms are widened first, so the code below only meets full notation.
+            if (hexColor.Length == 3 || hexColor.Length == 4)
+                hexColor = ExpandShortHex(hexColor);
+
+            //any other length is not a color
             if (hexColor.Length != 6 && hexColor.Length != 8) return new Color();
 
             string strA;
-            // Eight digits are read as AARRGGBB. The leading pair overrides the alpha argument.
+            // Eight digits, given or widened from four, are read as AARRGGBB. The leading pair
+            // overrides the alpha argument.
             if (hexColor.Length == 8)
             {
                 strA = hexColor.Substring(0, 2);
@@ -78,5 +89,22 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Widens short hex notation to full notation by repeating each digit
+        /// </summary>
+        /// <param name="shortHex">Digits of type 'RGB' | 'ARGB', without the '#'</param>
+        /// <returns>Digits of type 'RRGGBB' | 'AARRGGBB'</returns>
+        private static string ExpandShortHex(string shortHex)
+        {
+            // The digits keep their order, so a leading alpha digit stays in front.
+            char[] digits = new char[shortHex.Length * 2];
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                digits[i * 2] = shortHex[i];
+                digits[i * 2 + 1] = shortHex[i];
+            }
+            return new string(digits);
+        }
     }
 }
